The coaxial cable link states several of its rules more than once. The wideband satellite losses are written out in full for two cases that differ only in the upper bands. The riser check tests one node type twice. The connection loss is spelled out separately at each end of the cable, and the estimate decides between pieces and length in two places. A correction to one copy can easily miss the other. Each rule should be stated once, with every signal level, riser result and estimate line staying exactly as it is today.

The problem here is repetition rather than a wrong result. Four rules of the coax link each appear twice: the wideband loss for the lower satellite levels, the riser test for NodeIngressoTV, the connection loss, and the choice between pieces and length on an estimate line. The copies agree today, so nothing is miscalculated. The risk is that someone changes one and leaves the other, and then the signal or the estimate becomes inconsistent without any compile error.

In the wideband part of the signal output, the branch taken when NumeroSatelliti is 0 subtracts GetAttenuazione290 from Livello950 and GetAttenuazione2350 from Livello1350. The other branch begins with exactly the same two subtractions and then treats Livello1750 and Livello2150 with the same pair of lookups. The only real decision is whether the two upper levels lose anything. I lift the common pair out of the condition and leave only the upper pair inside it. The condition becomes NumeroSatelliti != 0, the exact complement of the present test. I avoid a greater-than comparison because it would treat a negative count differently from today.

Take four levels of 80 and a cable whose lookups give a loss of 3 for GetAttenuazione290 and 12 for GetAttenuazione2350 at the current length. With no satellites, the present lines produce 77, 68, 80 and 80 for the four levels in ascending order. With two satellites they produce 77, 68, 77 and 68. The new lines give the same figures in both cases: the first two subtractions always run, and the last two run only in the second case. The non-wideband branch follows a different set of lookups, and I leave it alone.

The riser condition is a chain of type tests on NodeB, and NodeIngressoTV stands in it twice. The second test can never change the outcome, because the first has already made the expression true for that type. Dropping it is safe for every node, including a null NodeB, for which each of these tests is false. It is a small thing, but a reader who meets a repeated type wonders whether some other type was meant. I cannot establish that from the condition, so I keep the accepted set as it is and do not guess at a missing member.

The connection loss is taken once from the stored input and once from the signal handed to the next node. Each time it is a SottraiSAT followed by a SottraiDTT with the same AttenuazionePerConnessioneCO parameter. I put that pair into one private method that takes the signal to reduce. The two applications remain, because a cable has a connection at each end; only the wording of the rule is shared. With a connection loss of 1, an input of 80 is still stored as 79, and the next node still receives the cable output minus 1.

I do not fold the two calls into a single subtraction of twice the loss. The stored input has to hold the level after the first connection only, and it has to be updated even when NodeB is null. The second reduction belongs inside the null check, on the outgoing clone, just before NodeB.CalcolaSegnale. Keeping the order SAT then DTT inside the shared method means the sequence of operations on each signal does not move either.

On the estimate side, the ordinary line and the coloured line both look at LunghezzaFissa to choose between Pezzo and Lunghezza as the unit, and between a count and a measured length as the quantity. The two differ only in how many cables they count: NumeroCavi for the ordinary line, one for a coloured line. A private method that receives the line, the cable and that number covers both. For a plain line of 4 cables at 25, the quantity is 4 × 25 = 100 before and after; if the cable has a fixed length, it is 4 pieces.

For a coloured cable at 25, the present initializer gives a quantity of 25, or 1 when the length is fixed. Passing 1 to the shared method yields 1 × 25 = 25 or 1, so the result is identical. One difference must survive: the ordinary line also fills its own Lunghezza when the cable is not fixed-length, while the coloured initializer never sets that property. I therefore keep that assignment at the ordinary line and out of the shared method. Moving it in would look tidier but would quietly alter coloured lines.

Callers should notice nothing. The property class reads levels from SegnaleOUT, and the property control and the cable editor use IsMontante and SegnaleOUT; those names, types and values stay as they are. Both new methods are private, so no outside code can come to depend on them. The existing remarks about quantity remain true, and the wideband remark only needs rewording to say that the upper two levels pass through when there are no satellites.

Tests should pin the behaviour at the points where the copies meet. For the signal, that means a wideband case with zero satellites and one with at least one, checking all four satellite levels, plus a calculation with a non-zero connection loss that checks both the stored input and what the next node receives. For the estimate, it means fixed and measured cables on an ordinary line and on coloured lines, checking unit and quantity, and checking that only the ordinary measured line has its Lunghezza assigned. A riser check with NodeIngressoTV downstream completes the set.

@@ -43,17 +43,11 @@
 
                     if (Impianto.IsWideband)
                     {
-                        // With no satellites, only Livello950 and Livello1350 are reduced.
-                        // Livello1750 and Livello2150 pass through unchanged.
-                        if (Impianto.ImpiantoWizard.NumeroSatelliti == 0)
+                        segnaleOut.Livello950.Valore -= cavo.GetAttenuazione290(Lunghezza);
+                        segnaleOut.Livello1350.Valore -= cavo.GetAttenuazione2350(Lunghezza);
+                        // With no satellites, Livello1750 and Livello2150 pass through unchanged.
+                        if (Impianto.ImpiantoWizard.NumeroSatelliti != 0)
                         {
-                            segnaleOut.Livello950.Valore -= cavo.GetAttenuazione290(Lunghezza);
-                            segnaleOut.Livello1350.Valore -= cavo.GetAttenuazione2350(Lunghezza);
-                        }
-                        else
-                        {
-                            segnaleOut.Livello950.Valore -= cavo.GetAttenuazione290(Lunghezza);
-                            segnaleOut.Livello1350.Valore -= cavo.GetAttenuazione2350(Lunghezza);
                             segnaleOut.Livello1750.Valore -= cavo.GetAttenuazione290(Lunghezza);
                             segnaleOut.Livello2150.Valore -= cavo.GetAttenuazione2350(Lunghezza);
                         }
@@ -81,8 +75,8 @@
                 // marks the link as a riser, which changes the cable count and the coloured-cable
                 // billing.
                 return (NodeB is NodeDivisoreTesta || NodeB is NodeAmplificatoreSAT
-                    || NodeB is NodeSwitch || NodeB is NodeIngressoTV ||NodeB is NodeIngressoTrasmettitoreOttico
-                    || NodeB is NodeIngressoLNB2 || NodeB is NodeIngressoTV);
+                    || NodeB is NodeSwitch || NodeB is NodeIngressoTV || NodeB is NodeIngressoTrasmettitoreOttico
+                    || NodeB is NodeIngressoLNB2);
             }
         }
 
@@ -128,8 +122,7 @@
             // The incoming signal is copied into the edge's own SegnaleIN and reduced by the coax
             // connection loss. SegnaleOUT is then derived from that stored, reduced value.
             SegnaleIN.Copy(segnaleIN);
-            SegnaleIN.SottraiSAT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
-            SegnaleIN.SottraiDTT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
+            SottraiAttenuazioneConnessione(SegnaleIN);
 
             // The stored input is still updated when NodeB is null, so the edge keeps a valid
             // level even with nothing downstream.
@@ -139,13 +132,22 @@
                 // A second connection loss is applied on the far end before the node gets the
                 // signal. For example, a connection loss of 1 takes an input of 80 down to 79
                 // here, and then to the cable output minus 1.
-                segnaleOut.SottraiSAT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
-                segnaleOut.SottraiDTT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
+                SottraiAttenuazioneConnessione(segnaleOut);
 
                 // Calculation runs recursively: the node continues it through its own outgoing
                 // edges.
                 NodeB.CalcolaSegnale(segnaleOut);
             }
+        }
+
+        /// <summary>
+        /// Takes the loss of one coax connection away from both the SAT and the DTT levels of the
+        /// given signal, which is changed in place.
+        /// </summary>
+        private void SottraiAttenuazioneConnessione(Signal segnale)
+        {
+            segnale.SottraiSAT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
+            segnale.SottraiDTT(Impianto.ParametriImpianto.AttenuazionePerConnessioneCO);
         }
 
         public override Edge Clone()
@@ -219,15 +221,9 @@
                 {
                     // Fixed-length cables are billed as NumeroCavi pieces. Otherwise, quantity and
                     // length are NumeroCavi × Lunghezza, for example 4 × 25 = 100 on a plain line.
-                    if (cavo.LunghezzaFissa)
-                    {
-                        righePreventivo[0].UnitaMisura = ResStringheComputo.Pezzo;
-                        righePreventivo[0].Quantita = NumeroCavi;
-                    }
-                    else
-                    {
-                        righePreventivo[0].UnitaMisura = ResStringheComputo.Lunghezza;
-                        righePreventivo[0].Quantita = NumeroCavi * Lunghezza;
+                    ImpostaQuantita(righePreventivo[0], cavo, NumeroCavi);
+                    if (!cavo.LunghezzaFissa)
+                    {
                         righePreventivo[0].Lunghezza = NumeroCavi * Lunghezza;
                     }
                 }
@@ -258,12 +254,21 @@
                         Descrizione = DataElement.Descrizione,
                         DescrizioneEstesa = DataElement.DescrizioneEstesa,
                         Prezzo = cavoColore.Prezzo,
-                        UnitaMisura = (cavo.LunghezzaFissa ? ResStringheComputo.Pezzo : ResStringheComputo.Lunghezza),
-                        Quantita = (cavo.LunghezzaFissa ? 1 : Lunghezza),
                     };
+                    ImpostaQuantita(rigaPreventivo, cavo, 1);
                     righePreventivo.Add(rigaPreventivo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the unit and the quantity of a line for the given number of cables: pieces for a
+        /// fixed-length cable, otherwise the total length. The line's own Lunghezza is not set.
+        /// </summary>
+        private void ImpostaQuantita(RigaPreventivo riga, DeCavo cavo, int numeroCavi)
+        {
+            riga.UnitaMisura = (cavo.LunghezzaFissa ? ResStringheComputo.Pezzo : ResStringheComputo.Lunghezza);
+            riga.Quantita = (cavo.LunghezzaFissa ? numeroCavi : numeroCavi * Lunghezza);
         }
         #endregion
 
